The viewer's chrome hides after the idle time whenever something is playing and neither the pointer nor keyboard focus is on it. It cannot tell when something opened from it is still in use. A flyout or menu from one of the buttons, or a drag on a control, can have the chrome fade and stop taking clicks underneath it. The view needs a way to say "keep the chrome up until I am done" that nests when several things ask at once. It should end cleanly when the viewer stops, even if a caller never lets go.

ViewerChrome decides whether the viewer's buttons, footer and controls may fade from three things. The view pushes two of them: whether something is playing, through Playing, and whether the pointer rests on chrome, through PointerOnChrome. The third, whether keyboard focus is on chrome, is pulled through the delegate every time it is needed. Rearm starts the idle DispatcherTimer only when ChromeFade.Hides agrees for those three inputs. Sleep asks again when the timer fires and, if the answer still allows it, runs the fade to 0 and turns off IsHitTestVisible on every part.

The gap is that these three inputs are all the chrome knows about. Some kinds of interest in it fall outside them. A flyout or context menu opened from one of the buttons probably lives in a popup, not inside any of the parts. When the pointer moves onto it, the view's own tracking would call PointerOnChrome(false). That calls Wake, which rearms the clock, and if playback is running the chrome fades away while the menu it came from is still open. Whether the keyboard check catches this depends on how the view's KeyboardOnChrome treats focus inside a popup, which probably is not counted as chrome. A drag on a slider in the controls is similar. The pointer can be captured and wander well off the part while the user is still busy with it.

Take a concrete case: something is playing, the pointer has just left the controls for an open flyout, and focus sits in the flyout. PointerOnChrome(false) leads to Rearm. If ChromeFade.Hides(true, false, false) allows hiding, which is probably its answer while playing with nothing on the chrome, the timer starts. After ChromeFade.Idle, Sleep runs Run(0) and sets every part's IsHitTestVisible to false. The flyout then hangs over chrome that can no longer be clicked.

What is wanted is a general way for the view to say "keep the chrome shown until I let go". It should be counted, so two overlapping reasons do not cancel each other. It should also be safe to let go of twice. I want it to return an IDisposable from a new Hold method, so the view can tie it to a using scope, or keep the token and dispose it from a flyout's Closed handler.

I considered adding a fourth flag beside _pointerOnChrome, set with something like a HeldByView(bool). A boolean cannot represent two overlapping holds, though. A flyout that opens while a drag is in progress would be released by whichever finished first. I also considered folding holds into the pointer argument passed to ChromeFade.Hides. That would blur what ChromeFade is told, and its rule is defined elsewhere with a signature I should not touch. So the hold check stays inside this class. A new private MayHide combines "no holds outstanding" with the existing ChromeFade.Hides call, and both Rearm and Sleep use it in place of their direct calls. The keyboard comment moves onto MayHide, since that is now where the delegate is called.

Taking a hold increments a counter and calls Wake. Wake brings the chrome back at once if it was asleep and restores hit testing, as for any other activity. Its Rearm then finds MayHide false and leaves the timer stopped. So a hold taken during a fade-out reverses the fade from wherever it was cut off, through the From values Run already records.

Letting go decrements the counter. When the last hold is released, it calls Rearm, so the idle clock starts fresh from that moment. The chrome does not vanish at once because the previous idle period had already run out. Rearm rather than Wake is enough there, since the chrome cannot have slept while held: Sleep refuses and Hold woke it. Releases that leave other holds outstanding do nothing visible.

Stop is the awkward case. It is what the view calls to end a session, and today it clears _playing and _pointerOnChrome, wakes the chrome and stops the timer. Holds a caller forgot to release must not keep the chrome pinned into the next session. So Stop also sets the count to zero. That alone is not enough, because a stale token disposed later would decrement a count that now belongs to holds taken after the Stop. It could let go of someone else's hold. So each token records a generation taken when it was made, and Stop increments _generation. Release ignores a token whose generation no longer matches. It also ignores the case where the count is already zero, as a guard.

The tokens are a private nested class holding a nullable reference to the owner and the generation. Dispose swaps the owner to null before calling Release, which makes a second Dispose a no-op. Nothing outside can construct one, so the only way to affect the count is through Hold and the token it returns. Everything runs on the UI thread already, since the timer is a DispatcherTimer and the storyboard touches elements. The counter therefore needs no locking, the same as the other fields.

I also expose IsHeld next to IsAwake, so the view or a test can see whether anything is holding the chrome. The class remarks say the view tells the chrome what is playing, where the pointer is and when there was activity. They need to mention holds as a fourth thing it can be told. The Hold method's own summary and remarks spell out the nesting, the double-dispose behaviour and the effect of Stop. Existing callers do not change. The view constructs ViewerChrome the same way and calls Playing, Wake, Stop and PointerOnChrome as before. With no holds ever taken, MayHide equals the old ChromeFade.Hides call, so behaviour is exactly as today.

Revisiting the example with the new lines: the view takes a hold when the flyout opens. Then PointerOnChrome(false) leads to Rearm, MayHide is false because _holds is 1, and the timer stays stopped. If the timer had been armed just before, the Rearm reached through Hold's Wake has already stopped it. When the flyout closes and the token is disposed, _holds drops to 0 and Rearm starts the idle clock. The chrome then fades a full ChromeFade.Idle later.

A second example covers Stop. Hold is taken with _generation at 0, then the view calls Stop, which sets _holds to 0 and _generation to 1. A new Hold brings _holds to 1. Disposing the old token passes generation 0 to Release, which returns at once, so _holds stays 1 and the chrome stays up for the new holder. Disposing the new token brings it to 0 and rearms.

Tests should pin down a few things. With something playing, a held chrome never sleeps, and IsAwake stays true when the timer fires. Two holds need two disposals before the clock starts. Disposing a token twice decrements only once. A token from before Stop does not affect holds taken after it. Hold on sleeping chrome makes IsAwake true and sets IsHitTestVisible back on every part. Hit testing is worth checking directly, because a held but unclickable chrome is exactly the failure this is meant to prevent.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Listens for nothing itself, the view tells it what is playing, where the pointer is and
-/// when there was activity, and <see cref="ChromeFade"/> decides whether it may hide.
+/// when there was activity, anything open on the chrome can hold it shown through
+/// <see cref="Hold"/>, and <see cref="ChromeFade"/> decides whether it may hide once nothing
+/// holds it.
 /// </remarks>
 internal sealed class ViewerChrome
 {
@@ -26,6 +28,11 @@
 	private double _target = 1;
 	private bool _awake = true;
 
+	// Outstanding holds, and which Stop they were taken after, so a token from before a Stop
+	// cannot let go of a hold taken since.
+	private int _holds;
+	private int _generation;
+
 	public ViewerChrome(Func<bool> keyboardOnChrome, params FrameworkElement[] parts)
 	{
 		ArgumentNullException.ThrowIfNull(keyboardOnChrome);
@@ -49,6 +56,9 @@
 	}
 
 	public bool IsAwake => _awake;
+
+	/// <summary>Whether anything is holding the chrome shown.</summary>
+	public bool IsHeld => _holds > 0;
 
 	/// <summary>Any activity brings the chrome back, at once, and starts the clock again.</summary>
 	public void Wake()
@@ -98,10 +108,31 @@
 		Wake();
 	}
 
+	/// <summary>
+	/// Keeps the chrome shown until the returned token is disposed, for anything open on it
+	/// that the pointer and keyboard do not account for, such as a flyout from one of its
+	/// buttons or a drag on one of its controls.
+	/// </summary>
+	/// <remarks>
+	/// Holds nest, the chrome may hide again only once every one is let go, and the idle time
+	/// starts over from the last one. A token disposed a second time, or after
+	/// <see cref="Stop"/>, does nothing.
+	/// </remarks>
+	public IDisposable Hold()
+	{
+		_holds++;
+		// A hold is activity like any other, so chrome that was fading comes back at once.
+		Wake();
+		return new Token(this, _generation);
+	}
+
 	public void Stop()
 	{
 		_playing = false;
 		_pointerOnChrome = false;
+		// Holds end with the session, and tokens still out belong to the old one.
+		_holds = 0;
+		_generation++;
 		Wake();
 		// The timer is stopped after Wake, since Wake may have just rearmed it.
 		_idle.Stop();
@@ -114,11 +145,42 @@
 	private void Rearm()
 	{
 		_idle.Stop();
+		if (MayHide())
+		{
+			_idle.Start();
+		}
+	}
+
+	/// <summary>
+	/// Whether the chrome may hide, which it never does while held, and otherwise as
+	/// <see cref="ChromeFade"/> says.
+	/// </summary>
+	private bool MayHide()
+	{
+		if (_holds > 0)
+		{
+			return false;
+		}
+
 		// The keyboard is asked each time rather than tracked, since focus can move without the
 		// view saying so.
-		if (ChromeFade.Hides(_playing, _pointerOnChrome, _keyboardOnChrome()))
-		{
-			_idle.Start();
+		return ChromeFade.Hides(_playing, _pointerOnChrome, _keyboardOnChrome());
+	}
+
+	private void Release(int generation)
+	{
+		// A hold from before the last Stop was already dropped there, so it is not counted again.
+		if (generation != _generation || _holds == 0)
+		{
+			return;
+		}
+
+		_holds--;
+		if (_holds == 0)
+		{
+			// The last hold letting go starts the clock again, as fresh activity would. The chrome
+			// is already awake, since it cannot sleep while held.
+			Rearm();
 		}
 	}
 
@@ -127,7 +189,7 @@
 		_idle.Stop();
 		// The state may have changed since the timer was armed, so whether to hide is asked again
 		// when it fires.
-		if (!_awake || !ChromeFade.Hides(_playing, _pointerOnChrome, _keyboardOnChrome()))
+		if (!_awake || !MayHide())
 		{
 			return;
 		}
@@ -171,4 +233,25 @@
 		_target = to;
 		_fade.Begin();
 	}
+
+	/// <summary>One hold on the chrome, let go of when disposed.</summary>
+	private sealed class Token : IDisposable
+	{
+		private readonly int _generation;
+		private ViewerChrome? _owner;
+
+		public Token(ViewerChrome owner, int generation)
+		{
+			_owner = owner;
+			_generation = generation;
+		}
+
+		public void Dispose()
+		{
+			// A token lets go once, so disposing it twice cannot release another hold.
+			var owner = _owner;
+			_owner = null;
+			owner?.Release(_generation);
+		}
+	}
 }
